Adding a numbered template column in the extra filter columns dialog is a guessing game. The number box always opens at 1, even when the names for the first few numbers are already in the list or among the available columns. After a successful add it keeps the same number, so a second click always fails. Every wrong guess costs a modal error box.

The box should open on the first free number and move to the next free one after each add or rejected add. It should mark a taken number while the user types, and Enter in the box should add the column.

Today the number box for new template columns is configured once and never consulted again until Add is clicked. The designer sets its value to 1, and OnLoad repeats the 1 to 99 range. OnNew builds the name as StringTable.imd() plus nudNewExtra.Value. It then checks the name against the control with varSelControl.FindVariable and against AvailableColumns with FindColumn. A clash shows ShowError with the ime() or imf() suffix and puts focus back on the box. Otherwise it adds the new FilterColumn as checked. Nothing ever changes the number itself, so the user has to find a free number by trial and error.

The cause is structural. The knowledge of which names are taken lives only inside OnNew, as two inline checks that end in a message box. Nothing else in the dialog can ask whether a number is free. OnLoad cannot pick a good starting value, a successful add cannot advance the box, and the box cannot warn while the user types. Case one: SelectedColumns already holds prefix plus 1 and prefix plus 2 from an earlier session. OnLoad adds both as checked, the box still shows 1, and the first two clicks on Add each end in the ime() error. Case two: the user adds prefix plus 1 successfully. The box still shows 1, and the next click fails.

My approach lifts the name check out of OnNew into a small helper that returns the message suffix for a taken name, or null when the name is free. It keeps the present order: control first, then AvailableColumns. A name present in both places still gets the ime() suffix, as the existing comment in OnNew promises. OnNew keeps its behaviour for a taken name: the same ShowError call with the same text and icon. Only the follow-up differs. A second helper builds the name from a number, so every caller composes it exactly as OnNew does now.

On top of that I add a search for a free number. It starts at a given number, walks up to nudNewExtra.Maximum, wraps to nudNewExtra.Minimum, and stops when it is back at the start. It returns -1 when every number in the range is taken, which cannot collide with a real value because the minimum is 1. The start is truncated and clamped into the range first. That keeps the names it tries at scale zero, so it never tries something like prefix plus 8.0. Reading the range from the box, not repeating 1 and 99, means the search follows whatever OnLoad sets.

I considered disabling the Add button whenever the current number is taken. That hides the reason, though. A disabled button shows no tooltip in WinForms, and the form's tooltip is off altogether unless ShowTrayNotifications is on. I also considered making the box skip taken numbers as the user spins it. That would fight a user who is deliberately typing a multi-digit number. So the button stays enabled and the error path stays as the final check. The guidance comes from the starting value, the advance after each add, and a visible cue.

The cue is a red fore colour on the number box whenever the number in it names a taken column, with the normal SystemColors.WindowText otherwise. The colour works whether or not tooltips are active. In addition, the form's toolTip gets the same text that ShowError would show, the name plus ime() or imf(), so no new wording is needed. When ShowTrayNotifications is off, toolTip.Active is false and only the colour remains. That matches the existing rule in OnLoad that the form's tooltips depend on that setting.

The check runs on the box's TextChanged, so it follows typing and not only committed values. Spinning and programmatic changes rewrite the edit text too, so one event covers all three. The text is parsed with decimal.TryParse using NumberStyles.Number and the current culture, which needs a System.Globalization import. The result is rounded to whole numbers before the name is built. Text that does not parse, such as an empty box, clears the cue rather than guessing. The authoritative check still happens in OnNew on nudNewExtra.Value. NumericUpDown commits pending edit text when Value is read, so OnNew sees what the user typed.

One ordering issue matters. The box's text can change before OnLoad has filled varSelControl, and a check at that point would report every number as free. I add a private flag that the handler honours and that OnLoad sets only after the built-in and selected columns are in the control. OnLoad then runs the check once by hand, because setting Value to the number it already holds raises no TextChanged.

In OnLoad, after the range is set, the box moves to the first free number searched from the minimum. In case one the box opens on 3, and the first Add creates prefix plus 3. If every number from 1 to 99 is taken, the value stays where the designer left it and the cue turns red at once.

After a successful add, the new column is in the control, so FindVariable finds it. Searching from the added number therefore lands on the next free one. In case two the box moves from 1 to 2 right after prefix plus 1 is added. The box also gets focus with its text selected, so the user can keep adding by pressing Enter or type over the suggestion. That is a visible change: focus used to stay on the button after a successful add.

After a rejected add the same message box appears. Instead of leaving the taken number in place, the box then moves to the next free number after it, wrapping if needed, and selects the text. For example, suppose every number except 42 is used. Rejecting 50 leaves the box on 42. This replaces the rejected number, which is the other change a user will notice.

For Enter, the box's KeyDown handler treats the Enter key as a click on Add and suppresses the key press so no beep or further handling follows. The form has no AcceptButton, because its only button is the Cancel-result close button, so Enter does nothing useful in the box today. Other keys pass through untouched.

Several things stay unchanged. The rules of OnClosed and AddSelectedColumn, the DialogResult, the column kind and flags of new columns, the error texts and icon, and the order of the two name checks all stay as they are. The header comment is updated to describe the new behaviour, as is the comment in OnNew that says failures only return focus. The designer section gains the two event hookups next to the box's other settings.

A test should pin down several things. The box opens on the lowest free number when low numbers are in SelectedColumns or AvailableColumns. A successful add advances to the next free number, skipping taken ones. A rejected add still shows the ime() message when the name is in both places, then wraps to a free number. When all 99 names are taken, the search returns -1 and the value stays put. The colour cue follows typed text before it is committed. Enter in the box adds exactly one column.

@@ -2,13 +2,16 @@
  * Lets the user pick which filter columns belong in SelectedColumns. The constructor restores the
  * form size from CopyScheduler.Config, and OnClosed saves it back. OnLoad fills varSelControl with
  * the built-in columns that are not in AvailableColumns, then with every selected column, and
- * OnNew adds numbered template columns. OnClosed rebuilds SelectedColumns from the items the
+ * OnNew adds numbered template columns. The number box starts at, and after every add moves to,
+ * the first number whose name is still free; a taken number is marked while it is typed, and
+ * Enter in the box adds the column. OnClosed rebuilds SelectedColumns from the items the
  * control reports as selected. The only button closes with DialogResult.Cancel, so the outcome is
  * read from SelectedColumns, not from the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using App.Tree;
@@ -46,6 +49,12 @@
     private Label labelNewExtra;
     private BetterNumericUpDown nudNewExtra;
 
+    /// <summary>
+    /// Set by OnLoad once varSelControl holds its columns; before that, checking the number box
+    /// against the control would report every name as free.
+    /// </summary>
+    private bool numberCheckReady;
+
     #endregion
 
     public ExtraFilterColumnsDialog() : base() {
@@ -78,6 +87,11 @@
         nudNewExtra.Minimum = 1;
         nudNewExtra.Maximum = 99;
 
+        // The box starts at the first number whose name is still free, so that the first Add
+        // succeeds; when every number is taken it keeps its value and is marked as taken.
+        numberCheckReady = true;
+        SetNewNumber(FindFreeNumber(nudNewExtra.Minimum));
+
         varSelControl.SetTooltipActive(CopyScheduler.Config.ShowTrayNotifications);
 
         // Tooltips, both the control's and the form's, show only while ShowTrayNotifications is
@@ -129,22 +143,97 @@
         });
     }
 
+    /// <summary>
+    /// Builds the name a new template column with the given number gets: the prefix plus the
+    /// number, for example prefix plus 7.
+    /// </summary>
+    private string GetNewColumnName(decimal number)
+    {
+        return StringTable.imd() + number;
+    }
+
+    /// <summary>
+    /// Returns the message suffix telling why name cannot be used for a new column, or null when
+    /// it is free. The control is checked first, so a name present in both places gets ime().
+    /// </summary>
+    private string GetNameConflict(string name)
+    {
+        if (varSelControl.FindVariable(name) != null)
+            return StringTable.ime();
+        if (FindColumn(AvailableColumns, name) != null)
+            return StringTable.imf();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first number, starting at start and wrapping from the box's Maximum back to its
+    /// Minimum, whose name is free; returns -1 when every number in the range is taken.
+    /// </summary>
+    private decimal FindFreeNumber(decimal start)
+    {
+        decimal min = nudNewExtra.Minimum;
+        decimal max = nudNewExtra.Maximum;
+        decimal first = decimal.Truncate(start);
+        if (first < min || first > max)
+            first = min;
+
+        decimal number = first;
+        do
+        {
+            if (GetNameConflict(GetNewColumnName(number)) == null)
+                return number;
+            number = number >= max ? min : number + 1;
+        }
+        while (number != first);
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts number into the box when it is a valid number and refreshes the taken marker; -1
+    /// from FindFreeNumber leaves the value as it is.
+    /// </summary>
+    private void SetNewNumber(decimal number)
+    {
+        if (number >= nudNewExtra.Minimum && number <= nudNewExtra.Maximum)
+            nudNewExtra.Value = number;
+        CheckNewNumber();
+    }
+
+    /// <summary>
+    /// Marks the number box red, and gives it the same text ShowError would show as its tooltip,
+    /// while the typed number names a taken column.
+    /// </summary>
+    private void CheckNewNumber()
+    {
+        if (numberCheckReady == false)
+            return;
+
+        string message = null;
+        decimal number;
+        if (decimal.TryParse(nudNewExtra.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+        {
+            string name = GetNewColumnName(decimal.Round(number, 0));
+            string conflict = GetNameConflict(name);
+            if (conflict != null)
+                message = name + conflict;
+        }
+
+        nudNewExtra.ForeColor = message == null ? SystemColors.WindowText : Color.Red;
+        toolTip.SetToolTip(nudNewExtra, message);
+    }
+
     private void OnNew(object sender, EventArgs e) {
-        // The new name is the prefix plus the number, for example prefix plus 7; it must be new to
-        // both the control and AvailableColumns.
-        string newName = StringTable.imd() + nudNewExtra.Value;
-        // The control is checked first, so a name present in both places gets the ime() message;
-        // either failure returns focus to the number box so another number can be chosen.
-        if (varSelControl.FindVariable(newName) != null)
-        {
-            ShowError(newName + StringTable.ime(), null, System.Windows.Forms.MessageBoxIcon.Hand);
-            nudNewExtra.Focus();
-            return;
-        }
-        else if (FindColumn(AvailableColumns, newName) != null)
-        {
-            ShowError(newName + StringTable.imf(), null, System.Windows.Forms.MessageBoxIcon.Hand);
-            nudNewExtra.Focus();
+        // The new name must be new to both the control and AvailableColumns. Reading Value also
+        // commits any number still being typed in the box.
+        decimal number = nudNewExtra.Value;
+        string newName = GetNewColumnName(number);
+        string conflict = GetNameConflict(newName);
+        if (conflict != null)
+        {
+            // The box then moves on to the next free number and gets focus, so another Add
+            // or Enter can follow at once.
+            ShowError(newName + conflict, null, System.Windows.Forms.MessageBoxIcon.Hand);
+            FocusNewNumber(FindFreeNumber(number));
             return;
         }
         FilterColumn newColumn = new FilterColumn(newName, ColumnFilters.FilterColumnKind.Template, false, false);
@@ -152,6 +241,36 @@
         // Added as checked, so unless it is unchecked again, OnClosed passes it to
         // AddSelectedColumn.
         varSelControl.AddVariable(newColumn, true);
+
+        // The added name is now taken, so the search moves on to the next free number.
+        FocusNewNumber(FindFreeNumber(number));
+    }
+
+    /// <summary>
+    /// Sets the box to number and focuses it with its text selected, ready to be typed over.
+    /// </summary>
+    private void FocusNewNumber(decimal number)
+    {
+        SetNewNumber(number);
+        nudNewExtra.Focus();
+        nudNewExtra.Select(0, nudNewExtra.Text.Length);
+    }
+
+    private void OnNewNumberChanged(object sender, EventArgs e)
+    {
+        CheckNewNumber();
+    }
+
+    /// <summary>
+    /// Enter in the number box adds the column, as the Add button does.
+    /// </summary>
+    private void OnNewNumberKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        OnNew(sender, EventArgs.Empty);
     }
 
     #region Dispose
@@ -253,6 +372,8 @@
         this.nudNewExtra.Size = new System.Drawing.Size(34, 20);
         this.nudNewExtra.TabIndex = 4;
         this.nudNewExtra.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.nudNewExtra.TextChanged += new System.EventHandler(this.OnNewNumberChanged);
+        this.nudNewExtra.KeyDown += new KeyEventHandler(this.OnNewNumberKeyDown);
         this.nudNewExtra.Value = new decimal(new int[] {
             1,
             0,
